The FPS counter trusts `updateFPSIntervalInSeconds` blindly, and it is a public field anyone can set. A zero or negative value makes the "average" a per-frame reading. NaN or positive infinity means the rate is never published and stays at 0. Neither case gives any warning. Bad values should be reported clearly and replaced with a sane interval so the displayed rate stays meaningful.

In LateUpdate the real time since the last frame is added to `counter`, `frames` is incremented, and once `counter >= updateFPSIntervalInSeconds` the rate is computed as `frames / counter` and published to `currentFrameRate`. That comparison is the only place the interval is used, and nothing checks the value. Because the field is public, the Inspector or another script can set it to anything. The averaging quietly falls apart for several values.

With 0 or any negative number, including negative infinity, the comparison is true on every frame. Suppose frames arrive at real times 0.50 and 0.516. The first frame gives 1 / 0.5 = 2. The second gives 1 / 0.016 = 62.5. The indicator then flickers between instantaneous values instead of an average. NaN is worse in a different way: `counter >= NaN` is always false, and so is `counter >= +Infinity`. In both cases `currentFrameRate` never leaves 0. If `logLowFPS` is on, the log fills with "FPS: 0" every frame and gives no hint of the cause.

I want one small private routine that checks the interval. A valid interval is strictly above zero and not positive infinity. Written as `> 0.0f && !float.IsPositiveInfinity(...)`, that check also rejects NaN, because NaN fails the comparison. For a bad value the routine logs a warning. The warning names the field, shows the offending value, and explains the consequence for that kind of value. The routine then falls back to 1 second, the same default the field is declared with. I call it from LateUpdate right before the counter arithmetic.

I considered putting the check in Start. But LateUpdate always runs after Start anyway, and a check there also catches values changed at runtime. Because the field is reset after the warning, the warning fires once per bad assignment, not once per frame. I also considered clamping the interval to a tiny positive minimum. That would still produce near-per-frame readings and hide the mistake, so falling back to the declared default with a clear message is more honest. A guard on the division itself is unnecessary once the interval is positive: `counter` must then be at least that positive value before `frames / counter` runs.

For valid intervals nothing changes: the same accumulation, the same reset, and the same published value. So the existing expectation of 60 after a normal interval still holds. A test should set `updateFPSIntervalInSeconds` to 0, run a frame, and assert that the field is now 1. It should also assert that `currentFrameRate` has not been set to a one-frame reading. A second case with NaN should show the rate being published after the fallback interval instead of staying at 0.

@@ -143,6 +143,9 @@
 		//Update every frame:
 		SetPredictionTime();
 
+		// A zero, negative, NaN or infinite interval would break the averaging below.
+		EnsureValidUpdateInterval();
+
 		// Real time ignores time scale. Since lastRealTimeSinceStartup starts at 0, the first
 		// interval also counts startup time and reads low; for example, 61 frames over 1.02 s
 		// gives about 59.8.
@@ -168,6 +171,30 @@
 		}
 	}
 
+	/// <summary>
+	/// updateFPSIntervalInSeconds is public and may be set from the Inspector or other scripts.
+	/// An unusable value is reported once and replaced with the default of one second.
+	/// </summary>
+	private void EnsureValidUpdateInterval()
+	{
+		if (updateFPSIntervalInSeconds > 0.0f && !float.IsPositiveInfinity(updateFPSIntervalInSeconds))
+		{
+			return;
+		}
+
+		string problem;
+		if (float.IsNaN(updateFPSIntervalInSeconds))
+			problem = "is not a number, so the frame rate would never be updated";
+		else if (float.IsPositiveInfinity(updateFPSIntervalInSeconds))
+			problem = "is infinite, so the frame rate would never be updated";
+		else
+			problem = "is not above zero, so every frame would be reported as its own interval";
+
+		Debug.LogWarning("FramerateManager: updateFPSIntervalInSeconds (" + updateFPSIntervalInSeconds + ") " + problem +
+			"; falling back to 1 second.");
+		updateFPSIntervalInSeconds = 1.0f;
+	}
+
 	private void SetPredictionTime()
 	{
 	}
